The example drives a placed radio frame by frame until its first track starts again, but it only prints state changes as they happen. At the end nothing says why the loop stopped: it may have come round to the first track, found nothing playing after ten seconds, or simply run out of frames. Nor is there any overview of the playlist. Someone checking the plugin has to scroll through hours of simulated log to work out which tracks played and in what order. The example should finish the run with a short summary of the tracks heard and why it stopped.

The loop in `Main` steps the host by 0.1 s per frame and prints a line whenever `Describe` gives a different string. It leaves with a single `break` under a combined condition: either `cameRound` is true, meaning the first clip is playing again after another clip or after a rewind, or `first` is still null at frame 100 or later. If neither happens, the `for` runs out at 200000 frames. After the loop the program goes straight on to "Use:" to switch the radio off, so all three endings look alike in the output. The only way to tell them apart is to read back through the state lines.

The playlist itself also has to be pieced together from those lines, and the LED colour is interleaved in each one. A maintainer checking that the radio cycles through all its tracks wants the answer directly: how many distinct tracks played, in which order, and how long each clip is.

I keep the loop's structure and its exit conditions as they are, and add bookkeeping beside them. A `List<AudioClip>` collects each clip the first time it is seen playing. I only count `source.isPlaying` clips because a clip can be assigned to the source without sounding, and that should not make the list. I split the combined `if` into two branches so each can record an `outcome` string before it breaks. A `start` timestamp taken just before the loop lets me report elapsed simulated time rather than absolute `Time.time`. That is probably close to the same number here, since `Step` presumably advances `Time.time`, but elapsed time does not depend on whatever stepping happened during placement. When the frames run out, `outcome` stays null and the summary reports that case explicitly.

I considered a richer outcome, such as a flag or enum checked after the loop. For an example program a human-readable string is enough and matches the style of the other `Console.WriteLine` calls. I also considered measuring each track's played duration from the frame times instead of using `AudioClip.length`. That needs per-track start bookkeeping and is only accurate to a frame. The clip's own length is what someone comparing against the audio files expects, so I print that with one decimal, like the timestamps.

There are a few edge cases. If the same clip appears twice before the first one comes round, the `Contains` check keeps it once, so the list holds distinct tracks in order of first play. That matches "tracks heard". If no clip is ever set on the source, the list is empty and the summary says "0 track(s) heard" with the ten-second reason. In the came-round branch `first` is necessarily non-null, because `cameRound` requires `source.clip == first` with `clip != null`, so `first.name` is safe. The comment above the loop gets a sentence about the summary, and its existing claims stay true. Everything after the loop, including "Use:", the final `Describe` and the last hover line, keeps its text and order.

Take two cases. First, a radio with no music files: today the output shows state lines, then "Use: …" right after the tenth second. With the new lines, "Playlist: nothing played within 10.0 s, 0 track(s) heard" sits between them, assuming each `Step(0.1f)` advances time by 0.1 s. Second, two clips A of 120 s and B of 90 s played in that order: today the log shows A playing, B playing, A playing again, then "Use:". Now it also prints "Playlist: came round to A after" roughly 210 s, "2 track(s) heard", followed by "  A (120.0 s)" and "  B (90.0 s)".

A test of this example should pin the three endings: the ten-second reason with an empty list, the came-round line naming the first clip with every distinct clip listed once in play order, and the frame-limit text when playback never returns to the first track. It should also check that the lines after the summary are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,11 +24,15 @@
             Console.WriteLine("Hover: " + radio.GetComponent<Hoverable>().GetHoverText());
 
             // Frames of 0.1 s until the first track starts again (at most about 5.5 hours); when
-            // nothing plays after 10 s, the log above says why.
+            // nothing plays after 10 s, the log above says why. Afterwards a summary names the
+            // tracks heard, in the order they first played, and why the loop stopped.
             AudioSource source = radio.GetComponent<AudioSource>();
             Material led = radio.transform.Find("Visual").Find("Indicator").GetComponent<Renderer>().sharedMaterial;
             AudioClip first = null;
             string last = null;
+            List<AudioClip> playlist = new List<AudioClip>();
+            string outcome = null;
+            float start = Time.time;
             for (int frame = 1; frame < 200000; frame++)
             {
                 AudioClip clip = source.clip;
@@ -40,11 +45,27 @@
                     last = now;
                 }
                 first = first ?? source.clip;
+                if (source.isPlaying && source.clip != null && !playlist.Contains(source.clip))
+                {
+                    playlist.Add(source.clip);
+                }
                 bool cameRound = clip != null && source.isPlaying && source.clip == first && (clip != first || source.time < time);
-                if (cameRound || (first == null && frame >= 100))
+                if (cameRound)
                 {
+                    outcome = "came round to " + first.name + " after " + (Time.time - start).ToString("0.0") + " s";
                     break;
                 }
+                if (first == null && frame >= 100)
+                {
+                    outcome = "nothing played within " + (Time.time - start).ToString("0.0") + " s";
+                    break;
+                }
+            }
+
+            Console.WriteLine("Playlist: " + (outcome ?? "still running when the frame limit ran out") + ", " + playlist.Count + " track(s) heard");
+            foreach (AudioClip track in playlist)
+            {
+                Console.WriteLine("  " + track.name + " (" + track.length.ToString("0.0") + " s)");
             }
 
             Console.WriteLine("Use: " + radio.GetComponent<Interactable>().Interact(host.Player, false, false));
